The work ticket workflow view always lists every future state, so on a long workflow the steps that matter now get buried. Callers should be able to ask for a view without future states, whose tasks must not resurface under other tasks. Existing callers keep today's view.

The action already lets a caller decide whether completed milestones appear, through IncludeCompletedMilestones, but there is no counterpart for the other end of the workflow. The states collected in orphanedStates go through GetWorkflowModels with areFutureStates set to true, and the result is appended to workflowListModels unconditionally. A caller that only wants the current steps has to filter the result itself.

An init-only switch next to the existing one fits how this class is configured. It has to default to true, unlike its neighbour, because future groups are part of the view today. The view model that constructs this action knows nothing of the new switch, so it keeps getting those groups without any change on its side.

Simply wrapping the AddRange call in a condition would be wrong. includedTaskIds is computed from the groups in workflowListModels and handed to GetOtherTasksAsync, which probably excludes those ids. If the future groups never reach the list, their tasks lose that exclusion and would come back under other tasks, stripped of their state. So I build the future groups in every case, append them only when wanted, and count their tasks as placed either way. The cost is that hiding them saves no work, which I accept because the ids are needed. The fallback for a ticket with no state-to-template links stays as it is: it still lists every ticket task, whatever the switch says.

Take current state A with transitions A→B, B→C, C→D, where B was completed earlier, and suppose the group for C holds a task with id 7. Today C and D are always passed on as future groups and 7 is in includedTaskIds. With the switch left alone, that stays so. With it set to false, neither future group is added, yet 7 is still in the set. A test should pin down both settings, and in particular that task 7 appears in no group when future states are hidden and links exist.

@@ -32,6 +32,12 @@
     /// added as completed groups.
     /// </summary>
     public bool IncludeCompletedMilestones { get; init; }
+
+    /// <summary>
+    /// Init-only switch, on by default; when false, the groups for future states are left out and
+    /// their tasks are not reported as other tasks either.
+    /// </summary>
+    public bool IncludeFutureMilestones { get; init; } = true;
 
     public async Task<BaseWorkflowModel> Execute(DataContext dc, CancellationToken ct = default(CancellationToken))
     {
@@ -121,12 +127,18 @@
         }
 
         // Targets of any machine transition that are neither the initial state, completed, nor
-        // reachable now are shown as future states. For example, with current state A and
+        // reachable now are future states. For example, with current state A and
         // transitions A→B, B→C, C→D where B was completed earlier: B is completed, C and D are
         // future.
         List<WTState> orphanedStates = transitions.Where((WTMachineTransition it) => it.Target != machine.DefaultInitialState && !completedStates.Contains(it.Target) && !targetStates.Contains(it.Target)).Select((WTMachineTransition it) => it.Target).Distinct()
             .OrderBy((WTState it) => it.Order).ToList();
-        workflowListModels.AddRange(orphanedStates.GetWorkflowModels(updates, tasks, links, includedTransitions, activeTransitions, null, areCompletedStates: false, areFutureStates: true));
+        // Built even when hidden, because their task ids are needed for the other-tasks query below.
+        List<WorkflowListModel> futureModels = orphanedStates.GetWorkflowModels(updates, tasks, links, includedTransitions, activeTransitions, null, areCompletedStates: false, areFutureStates: true).ToList();
+        if (IncludeFutureMilestones)
+        {
+            workflowListModels.AddRange(futureModels);
+        }
+
         // With no state-to-template links, no task can be matched to a state, so every ticket task
         // is listed in one group flagged as missing state info.
         if (links.Count == 0 && tasks.Count != 0)
@@ -138,9 +150,9 @@
             });
         }
 
-        // Ids of every task already placed in some group are passed to the query for the ticket's
-        // other tasks.
-        HashSet<long> includedTaskIds = workflowListModels.SelectMany((WorkflowListModel it) => it.Tasks).Select((TaskModel it) => it.Id)
+        // Ids of every task already placed in some group, or in a future group that is hidden, are
+        // passed to the query for the ticket's other tasks.
+        HashSet<long> includedTaskIds = workflowListModels.Concat(futureModels).SelectMany((WorkflowListModel it) => it.Tasks).Select((TaskModel it) => it.Id)
             .ToHashSet();
         List<WTFormTask> otherTasks = await WorkTicketQueries.GetOtherTasksAsync(dc, workTicket.Id, includedTaskIds, ct);
         if (otherTasks.Count > 0)
